A gun box set up with normal and rare guns but no special guns never gives out a rare one, so the rare list and its dialogue line are silently ignored. Such a box should drop rare guns at their usual odds relative to normal ones.

The box decides its kind once, in Awake, and the check on rareGuns sits inside the check on specialGuns. When specialGuns is empty the whole block is skipped, whatever rareGuns holds. boxtype then keeps its default of 0, which the comment beside it describes as having no special items, and the box behaves as though it held only normal guns. Nothing tells the designer that the rare list they filled in has no effect.

The tempting shortcut is to let this box be type 2, but that type is meant for a box that also has special guns, so some rolls would probably end up picking from an empty specialGuns list. Sending every roll above the normal share to the rare list over a full 0 to 1 range would avoid that, but it would hand the special share to rare guns and make them far too common. I prefer a type of its own, 3, whose range leaves the special share out: tatolProbability becomes 1 minus specialProbability, so normal and rare keep their weights relative to each other. The comment on boxtype has to list the new value as well.

Take a box with one normal gun, one rare gun, no special guns, and probabilities of 0.7 and 0.2. Today boxtype is 0 and tatolProbability is never set, so the rare gun cannot appear. With the new type the range is 0 to 0.8: a roll of 0.5 gives the normal gun with normalLine, and 0.75 gives the rare gun with rareLine. Rare comes up about one time in eight, the same 0.7 to 0.1 ratio the weights express.

Boxes with any special guns still enter the existing block, and boxes with neither extra list still stay at 0. The Props helper fills only normalGuns, so its boxes should be unaffected. The type is still fixed in Awake, so lists filled in later are not taken into account; I leave that alone. A test should pin down type 3 and the 0.8 range for the normal-plus-rare box, a roll on each side of 0.7, and the unchanged type for the other three combinations of empty and filled lists.

@@ -29,13 +29,19 @@
     bool needUp;
     float fade;
     float tatolProbability;
-    //0没有特殊物体 1有特殊物体 2有稀有物体
+    //0没有特殊物体 1有特殊物体 2有稀有物体 3有稀有物体但没有特殊物体
     int boxtype;
    
     public void Awake()
     {
         
-    if (specialGuns.Count!=0)
+    if (specialGuns.Count==0&&rareGuns.Count!=0)
+    {
+        // Without special guns the roll spans only normal plus rare; 0.7 and 0.2 give 0 to 0.8.
+        tatolProbability=1-GameManager.specialProbability;
+        boxtype=3;
+    }
+    else if (specialGuns.Count!=0)
     {
         if(rareGuns.Count!=0)
         {
@@ -173,6 +179,19 @@
     }
     }	
 break;
+case 3:
+{
+ // With 0.7 and 0.2, a roll of 0.5 gives normal and 0.75 rare.
+if (probabilityNum<GameManager.normalProbability)
+    {
+    RadomGun(normalGuns,Pt,normalLine);
+    }
+    else
+    {
+    RadomGun(rareGuns,Pt,rareLine);
+    }
+}
+break;
 default:
 break;
 
